Binds that listen on a port range are recorded as if they had no port. HAProxy accepts an address such as *:8000-8010, but the parser drops the range without notice, so anything that picks a bind by port misses a frontend that does serve it. Please record every port of a range, both ends included, in ascending order, in the place where the range is written and without duplicates. Ranges that are incomplete, run backwards or leave 1 to 65535 should still contribute nothing. Addresses with single ports must give the same ports as today.

The gap sits in PuertosDe. It cuts the address at commas, takes what follows the last colon of each part, and hands that text whole to int.TryParse with NumberStyles.None. That style accepts digits only, so the hyphen in a range makes the parse fail and the part adds nothing. The existing comment says as much: a range like 80-90 is skipped. This is a known limit of the parser, not an accident of one odd input.

The trouble is that the loss is silent. For "*:8000-8010" the list comes back empty, which is also what an address with no usable port gives, so a consumer cannot tell the two apart. For "*:8000-8002,:443" it comes back as [443], which looks complete and is not. FileReloadTargetInstaller feeds config text through Parse, and it probably selects binds by port afterwards. If it does, a frontend that covers the wanted port through a range is passed over.

I want the ports themselves in Puertos, not a new way of describing a range. The record already promises a list of integers, and a consumer that asks whether a port is in that list gets the right answer with no change on its side. A separate range property would leave the existing list misleading, and every consumer would have to learn to look in two places. It would also alter the shape of HAProxyBind, which HAProxyBindRewrite carries, for little gain.

The reading splits into two small questions. The first is whether a text is a valid port: digits only, above 0 and at most 65535. That is exactly the test made today, moved into EsPuerto so that both ends of a range go through it. The second is whether a text is a range, and EsRango treats a single number as a range whose ends are equal. The loop in PuertosDe then has one path for both forms, and single ports cannot drift away from ranges in how they are checked.

With "*:8000-8002,:8001,:443" the present lines fail on the first part, accept 8001 and then 443, and return [8001, 443]. With the new lines the first part gives 8000, 8001 and 8002, the second is already known, and the third is appended, so the result is [8000, 8001, 8002, 443]. With "*:443,[::1]:8443,:443" both versions return [443, 8443], because no part has a hyphen in its port text and the duplicate is still dropped.

Malformed ranges should keep contributing nothing, as they do now. "8000-" leaves an empty end and "-8010" an empty start, and an empty text does not parse. "80-90-95" is cut at the first hyphen, so its end is "90-95", which is rejected. "8010-8000" parses at both ends but fails the order check, and "65530-65540" fails because its end is above the maximum. I prefer to reject that last one whole instead of clipping it: a clipped list would describe a listener that the text does not ask for.

Hyphens also turn up in texts that are not ports. A part without a colon is read whole, so a socket path such as /run/web-1.sock reaches the range check. Its left half is not a number, so it is refused, just as the whole text is refused today. A bare "8000-8002" without a colon is read as a range, which matches how a bare "8000" is already read as a port.

Size needs some thought. "1-65535" is a legal range and yields 65535 entries, and the current duplicate check scans the list on every port, which becomes quadratic work at that length. A HashSet next to the list keeps each check cheap, while the list still holds the order in which ports are written. I do not want a cap on the width, since a truncated list would bring back the silent loss this is meant to remove.

Two effects are visible to consumers. A list that used to be empty or short can now be long, and code that takes only the first entry can see a different port when a range comes before a single one. Both follow from reporting the ports that are really bound. It still has to be checked that the installer does not assume a bind has just one port. The file header and the record deserve a line about this, because that is where a reader learns what Puertos means.

Tests should pin down the expansion with both ends present, the overlap case with its order, and an equal-ended range such as "443-443" giving [443]. The malformed forms each need a case that yields an empty list, and the three-address example from the comment should stay as a guard for single ports. FileReloadPlanTests already parses a sample config, and its expectations should hold as they are unless that sample contains a range.

@@ -1,7 +1,8 @@
 /*
  * Extracts bind directives from HAProxy config text, recording for each its section, 1-based line,
- * ports and certificate argument. Parse tracks the current section line by line and keeps only
- * indented bind lines inside a named frontend or listen. HAProxyBindRewriter.Rewrite counts lines
+ * ports and certificate argument. A port range such as 8000-8010 is recorded as every port it
+ * covers. Parse tracks the current section line by line and keeps only indented bind lines
+ * inside a named frontend or listen. HAProxyBindRewriter.Rewrite counts lines
  * the same way, so the recorded numbers match.
  */
 using System;
@@ -11,10 +12,14 @@
 
 namespace Agent.Installers.FileReload;
 
+// Puertos holds each port once, in the order the address writes them, with ranges expanded in
+// ascending order. It is empty when the address has no valid port or range.
 public sealed record HAProxyBind(string Seccion, int Linea, IReadOnlyList<int> Puertos, string? Crt);
 
 public static class HAProxyConfigParser
 {
+    private const int PuertoMaximo = 65535;
+
     private static readonly string[] AperturasConNombre = { "frontend", "listen" };
 
     private static readonly string[] AperturasSinNombre =
@@ -71,6 +76,29 @@
     private static string[] Partes(string linea)
         => linea.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
+    // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+    private static bool EsPuerto(string texto, out int puerto)
+        => int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out puerto)
+            && puerto is > 0 and <= PuertoMaximo;
+
+    // Reads "8443" as 8443 to 8443 and "8000-8010" as 8000 to 8010, both ends included. A missing
+    // or invalid end, a second hyphen or a range that runs backwards gives false.
+    private static bool EsRango(string texto, out int primero, out int ultimo)
+    {
+        var guion = texto.IndexOf('-', StringComparison.Ordinal);
+        if (guion < 0)
+        {
+            var valido = EsPuerto(texto, out primero);
+            ultimo = primero;
+            return valido;
+        }
+
+        ultimo = 0;
+        return EsPuerto(texto[..guion], out primero)
+            && EsPuerto(texto[(guion + 1)..], out ultimo)
+            && primero <= ultimo;
+    }
+
     private static string? CrtDe(string[] campos)
     {
         // The value after the first crt or crt-list keyword is returned, and the loop bound
@@ -85,17 +113,22 @@
     private static IReadOnlyList<int> PuertosDe(string direccion)
     {
         var puertos = new List<int>();
+        // A range can cover thousands of ports, so duplicates are looked up in a set while the
+        // list keeps the written order.
+        var vistos = new HashSet<int>();
         foreach (var trozo in direccion.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Example: "*:443,[::1]:8443,:443" gives [443, 8443]. The last colon splits off the
-            // port, duplicates are dropped, and parts without a colon are read whole.
-            // NumberStyles.None rejects signs and spaces, so a range like 80-90 is skipped.
+            // Example: "*:443,[::1]:8443,:443" gives [443, 8443], and "*:8000-8002,:8001" gives
+            // [8000, 8001, 8002]. The last colon splits off the port or range, duplicates are
+            // dropped, and parts without a colon are read whole.
             var sep = trozo.LastIndexOf(':');
             var texto = sep < 0 ? trozo : trozo[(sep + 1)..];
-            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var puerto)
-                && puerto is > 0 and <= 65535
-                && !puertos.Contains(puerto))
-                puertos.Add(puerto);
+            if (!EsRango(texto, out var primero, out var ultimo))
+                continue;
+
+            for (var puerto = primero; puerto <= ultimo; puerto++)
+                if (vistos.Add(puerto))
+                    puertos.Add(puerto);
         }
 
         return puertos;
